QArray can slice and delete ranges of linear arrays, but rectangular arrays get no such help. To take or drop a band of rows or columns from a T[,], a caller has to loop by hand or go through the jagged conversions. That path only reaches rows, copies the data twice, and fails when every row is removed, because an empty jagged array is rejected. Please add inclusive-range get and delete operations for both the rows and the columns of rectangular arrays. They should validate ranges the same way the linear versions do, and honour arrays whose lower bounds are not zero.

Today the slicing side of this class exists only for T[]. GetSubset validates an inclusive startIndex..finishIndex through TestArrayIndexValues and copies with Array.ConstrainedCopy. DeleteSubset builds a left part and a right part with GetSubset and joins them with UnionArrays. The rectangular side covers conversion (JaggedArrayToRectangularArray, RectangularArrayToJaggedArray), measurement (Rows, Columns) and SwapRowsAndColumns. Nothing takes part of a T[,] or removes part of one, even though the class summary names slicing as one of its jobs.

The workaround a caller would reach for is a round trip through a jagged array. That covers rows only: GetSubset on the outer array selects rows, but there is no equivalent for columns without transposing first. It also copies every element twice. It breaks outright when a delete removes every row, because the empty jagged array that comes back is rejected by JaggedArrayToRectangularArray with "The data argument must not be empty." A further problem is that RectangularArrayToJaggedArray reads data[i, j] starting at zero while taking its counts from GetLowerBound and GetUpperBound. An array created with non-zero lower bounds would probably fault on the first read.

I want four public operations that take a T[,] and an inclusive range: get rows, get columns, delete rows and delete columns. Each returns a fresh, zero-based T[,]. The indices the caller passes are real indices of the source dimension. For an ordinary array that is 0-based as usual. For an array built with other lower bounds, the caller passes the same indices they would use to index it. This matches what TestArrayIndexValues already does for T[], which compares against GetLowerBound(0) and GetUpperBound(0) rather than against 0 and Length - 1.

Validation goes into a new private method that sits next to TestArrayIndexValues. It takes the array, the dimension (0 for rows, 1 for columns) and the range. I can't reuse the existing one because it is typed on T[]. I keep the same order of checks: null first, then start below the lower bound, finish below the lower bound, finish above the upper bound, start above the upper bound, then finish before start. The first failure therefore wins in the same way. The messages keep the existing wording, with the words "row" or "column" inserted before "lower-bound" and "upper-bound" so the caller knows which dimension was wrong. Null throws ArgumentNullException and everything else throws ArgumentException, as in the linear version. The finish-before-start message stays word for word the same as the linear one.

For the copying I add a small private helper near SwapRowsAndColumns. Given a source, a first row, a row count, a first column and a column count, it fills a new T[rowCount, columnCount]. It reads data[firstRow + i, firstColumn + j], so lower bounds are respected by construction. GetRowSubset calls it with the validated row range and the full column span from GetLowerBound(1) with Columns(data) columns. GetColumnSubset calls it with the full row span and the validated column range.

I considered writing the deletes on top of the get operations: copy a leading block and a trailing block, then stitch them together the way DeleteSubset uses UnionArrays. For two dimensions that needs a stacking helper in each direction, plus the same four-way null dance DeleteSubset has for missing left or right parts. It is simpler and clearer to allocate the result at its final size, rows minus deleted by columns (or the reverse), and walk the source once. Rows inside the range are skipped, and everything else is written to a running target index. The same loop handles deleting at the start, in the middle, at the end, or everything.

Deleting every row is the case that needs thought. DeleteSubset returns new T[0] when nothing survives. The two-dimensional equivalent is new T[0, cols], which keeps the column count. That matters for a caller who later checks Columns or stacks more rows on. Deleting every column likewise gives new T[rows, 0]. Rows and Columns both return 0 on those results, because GetUpperBound is one below GetLowerBound for an empty dimension.

An empty dimension as input is covered by the validation. If a dimension has no elements, the upper bound is one less than the lower bound, so any index fails one of the bound checks and no special case is needed. A row request on a T[0, 3] throws, while a column request on the same array passes validation and then copies zero rows. That seems right, because the caller asked for columns that exist.

Take a concrete input: the 3x2 array {{1,2},{3,4},{5,6}}. A row get over 1..2 validates against row bounds 0..2 and returns the 2x2 array {{3,4},{5,6}}. A column delete over 0..0 returns a 3x1 array {{2},{4},{6}}. A row delete over 0..2 returns a 0x2 array, whereas today's jagged round trip throws on that case. A row get over 2..1 throws "The startIndex "2" is greater than the finishIndex "1"". A column get over 0..2 throws on the upper-bound check with "The finishIndex "2" is greater than the column upper-bound of the array "1"".

For a non-zero-based case, suppose a 2x2 int array is created with lower bounds 5 and 10. A row get over 5..5 returns a zero-based 1x2 array holding the row that data[5, 10] and data[5, 11] address. A row get starting at 4 throws "The startIndex "4" is less than the row lower-bound of the array "5"". A column delete over 11..11 keeps column 10 and returns a zero-based 2x1 array.

None of the existing members change. AreArraysEqual, AddDoubleArrays, SubtractDoubleArrays, SubtractFileInfoArrays and the conversion helpers keep their signatures, messages and exception types, so existing calls, including the tests that check ArgumentNullException from the double-array helpers, behave as before. The zero-based indexing in RectangularArrayToJaggedArray and SwapRowsAndColumns is a separate matter and I leave it alone here. The new operations do not route through them. The class summary gets a sentence mentioning rows and columns of rectangular arrays so it stays accurate.

Tests should pin down the following. Dimensions and contents for a middle range, a first-only range and a last-only range in both directions. A single-index range where start equals finish. Deleting everything, which should give 0 x cols and rows x 0. The message for each of the five bound failures in both dimensions. ArgumentNullException for a null array. At least one array from Array.CreateInstance with non-zero lower bounds for each operation, asserting that the result is zero-based. A check that the source array is left untouched after each call is worth having too, since every result is a fresh allocation.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Static helpers for comparing, combining, slicing and reshaping arrays.
+  /// Rectangular arrays can be sliced or trimmed by ranges of rows or columns.
   /// </summary>
   public class QArray
   {
@@ -262,6 +263,24 @@
         for (int j = 0; j < cols; j++)
         {
           returnData[j, i] = data[i, j];
+        }
+      }
+
+      return returnData;
+    }
+
+    /// <summary>
+    /// Copies a block of a rectangular array into a new zero-based rectangular array.
+    /// The firstRow and firstColumn are actual indices of the source, so non-zero lower bounds are honoured.
+    /// </summary>
+    private static T[,] CopyRectangularRegion<T>(T[,] data, int firstRow, int rowCount, int firstColumn, int columnCount)
+    {
+      T[,] returnData = new T[rowCount, columnCount];
+      for (int i = 0; i < rowCount; i++)
+      {
+        for (int j = 0; j < columnCount; j++)
+        {
+          returnData[i, j] = data[firstRow + i, firstColumn + j];
         }
       }
 
@@ -284,6 +303,24 @@
     }
 
     /// <summary>
+    /// Validates that the startIndex and finishIndex are valid for one dimension (0 for rows, 1 for columns)
+    /// of the supplied rectangular array
+    /// </summary>
+    private static void TestRectangularIndexValues<T>(T[,] data, int dimension, int startIndex, int finishIndex)
+    {
+      // Same checks in the same order as the linear version, with the dimension named in the bound messages.
+      if (data == null) throw new ArgumentNullException("The data argument must not be null.");
+      string name = dimension == 0 ? "row" : "column";
+      int lower = data.GetLowerBound(dimension);
+      int upper = data.GetUpperBound(dimension);
+      if (startIndex < lower) throw new ArgumentException(string.Format("The startIndex \"{0}\" is less than the {1} lower-bound of the array \"{2}\"", startIndex, name, lower));
+      if (finishIndex < lower) throw new ArgumentException(string.Format("The finishIndex \"{0}\" is less than the {1} lower-bound of the array \"{2}\"", finishIndex, name, lower));
+      if (finishIndex > upper) throw new ArgumentException(string.Format("The finishIndex \"{0}\" is greater than the {1} upper-bound of the array \"{2}\"", finishIndex, name, upper));
+      if (startIndex > upper) throw new ArgumentException(string.Format("The startIndex \"{0}\" is greater than the {1} upper-bound of the array \"{2}\"", startIndex, name, upper));
+      if (finishIndex < startIndex) throw new ArgumentException(string.Format("The startIndex \"{0}\" is greater than the finishIndex \"{1}\"", startIndex, finishIndex));
+    }
+
+    /// <summary>
     /// Returns a subset of an array
     /// </summary>
     public static T[] GetSubset<T>(T[] data, int startIndex, int finishIndex)
@@ -303,6 +340,26 @@
     }
 
     /// <summary>
+    /// Returns a subset of the rows of a rectangular array, keeping every column.
+    /// The startIndex and finishIndex are inclusive row indices; the result is zero-based.
+    /// </summary>
+    public static T[,] GetRowSubset<T>(T[,] data, int startIndex, int finishIndex)
+    {
+      TestRectangularIndexValues<T>(data, 0, startIndex, finishIndex);
+      return CopyRectangularRegion<T>(data, startIndex, finishIndex - startIndex + 1, data.GetLowerBound(1), Columns<T>(data));
+    }
+
+    /// <summary>
+    /// Returns a subset of the columns of a rectangular array, keeping every row.
+    /// The startIndex and finishIndex are inclusive column indices; the result is zero-based.
+    /// </summary>
+    public static T[,] GetColumnSubset<T>(T[,] data, int startIndex, int finishIndex)
+    {
+      TestRectangularIndexValues<T>(data, 1, startIndex, finishIndex);
+      return CopyRectangularRegion<T>(data, data.GetLowerBound(0), Rows<T>(data), startIndex, finishIndex - startIndex + 1);
+    }
+
+    /// <summary>
     /// Deletes a subset of an array
     /// </summary>
     public static T[] DeleteSubset<T>(T[] data, int startIndex, int finishIndex)
@@ -343,6 +400,68 @@
 
       // Other case where we return an empty array
       return new T[0];
+    }
+
+    /// <summary>
+    /// Deletes a range of rows from a rectangular array, keeping every column.
+    /// Deleting every row returns an array with no rows but the original number of columns.
+    /// </summary>
+    public static T[,] DeleteRowSubset<T>(T[,] data, int startIndex, int finishIndex)
+    {
+      // Validate args
+      TestRectangularIndexValues<T>(data, 0, startIndex, finishIndex);
+
+      int rows = Rows<T>(data);
+      int cols = Columns<T>(data);
+      int rowLower = data.GetLowerBound(0);
+      int colLower = data.GetLowerBound(1);
+      int deleted = finishIndex - startIndex + 1;
+
+      // Example: 4 rows with rows 1..2 deleted keeps rows 0 and 3, giving 2 rows.
+      T[,] returnData = new T[rows - deleted, cols];
+      int target = 0;
+      for (int i = rowLower; i < rowLower + rows; i++)
+      {
+        if (i >= startIndex && i <= finishIndex) continue;
+        for (int j = 0; j < cols; j++)
+        {
+          returnData[target, j] = data[i, colLower + j];
+        }
+        target++;
+      }
+
+      return returnData;
+    }
+
+    /// <summary>
+    /// Deletes a range of columns from a rectangular array, keeping every row.
+    /// Deleting every column returns an array with the original number of rows but no columns.
+    /// </summary>
+    public static T[,] DeleteColumnSubset<T>(T[,] data, int startIndex, int finishIndex)
+    {
+      // Validate args
+      TestRectangularIndexValues<T>(data, 1, startIndex, finishIndex);
+
+      int rows = Rows<T>(data);
+      int cols = Columns<T>(data);
+      int rowLower = data.GetLowerBound(0);
+      int colLower = data.GetLowerBound(1);
+      int deleted = finishIndex - startIndex + 1;
+
+      // Example: 3 columns with column 0 deleted keeps columns 1 and 2, giving 2 columns.
+      T[,] returnData = new T[rows, cols - deleted];
+      int target = 0;
+      for (int j = colLower; j < colLower + cols; j++)
+      {
+        if (j >= startIndex && j <= finishIndex) continue;
+        for (int i = 0; i < rows; i++)
+        {
+          returnData[i, target] = data[rowLower + i, j];
+        }
+        target++;
+      }
+
+      return returnData;
     }
 
     /// <summary>
